In the hero equip screen, every right-hand panel (upgrade, grind option, second accessory info) scales in from nearly nothing, but the list of equippable accessories it replaces simply vanishes in the same frame. When that panel closes, the list pops back at full size. Its closing code even asks it to scale back to full size, which does nothing because it was never shrunk. The list should shrink out and grow back in the same way the other right-slot panels do. Quick open-then-close presses must not leave it hidden or stuck small.

In the hero equip flow the right slot at x 270 is shared by four things: the equip list built in initInHero, the upgrade panel, the grind option panel and the second info panel. Every panel that enters that slot follows one pattern. Its localScale is set to (0.01, 0.01, 1) and iTween.ScaleTo grows it to 1 over 0.3 seconds. Every panel that is closed, except the equip list, runs the reverse ScaleTo and is destroyed in an oncomplete callback. The equip list is handled by equipDisappearComplete, which just calls SetActive(false). setHeroAddRightUpAtLeftInfo, setHeroAddRightGrindDlg and setHeroAddRightInfoAtLeftInfo all call it directly. So for 0.3 seconds the right slot shows a tiny panel growing out of an otherwise empty area where the list was a frame ago.

The closing side is inconsistent in the same way. setHeroCloseRightUpDlg starts the delayed show coroutine and immediately calls ScaleTo(equipDlgObj) toward x 1, y 1. The list was hidden at full scale and never shrunk, so that tween has nothing to animate. At 0.3 seconds delayShowEqupiDlg calls SetActive(true) and the list appears at full size in one frame. setHeroCloseRightGrindDlg does the same without the delay. delayShowAfterOn, used by setHeroCloseRightInfoDlg, only calls SetActive(true) and resetAllSelect. The callback's name and its SkipRename attribute suggest it was meant to be an iTween oncomplete target, but nothing ever shrinks the list before calling it.

I want the list to behave like every other right-slot panel. When something replaces it, it scales from its current size down to 0.01 over 0.3 seconds and then is deactivated. When it returns, it is activated at (0.01, 0.01, 1) and grows to 1 over 0.3 seconds. It must still be hidden rather than destroyed, because the close paths count on getting the same UnitAcceAddDialog back with its state. refreshItems, requestLoad, setLeftPanel and resetAllSelect all run on that same component.

I will add two private helpers next to equipDisappearComplete, one to shrink out and one to grow in. equipDisappearComplete stays as the final step and becomes the oncomplete target of the shrink, which matches its name. Keeping that method and its signature matters because it is an iTween message target by name. The three opening methods call the shrink helper instead of hiding directly. All three closing paths call the grow helper where they now call SetActive(true). I prefer helpers to repeating the Hash arguments in six places, since these call sites sit in different methods and would drift. I also considered doing the shrink as an oncomplete chain on the incoming panel's tween, but that would tie the list's lifetime to a panel that may itself be destroyed mid-tween by the replace paths.

The timing of each close path stays as it is. The upgrade and second info closes still wait 0.3 seconds before showing the list, and the grind close still shows it at once. The only difference is that when the list appears it now grows in instead of popping. The now-pointless ScaleTo(equipDlgObj) in setHeroCloseRightUpDlg goes away, and the grind close's SetActive plus ScaleTo pair is replaced by the grow helper. The comments that describe the list "scaling back up in the same 0.3 seconds" or being shown "at once" need rewording so they stay true. The file header gets one sentence about the list following the same open and close animation.

The main risk is a race between the shrink's oncomplete and a show. Consider opening the grind panel and closing it within 0.3 seconds. setHeroCloseRightGrindDlg would activate and grow the list, and then the pending shrink would finish and call equipDisappearComplete. That would deactivate a list the user should now see. The grow helper therefore calls iTween.Stop(equipDlgObj) first. That disposes the running shrink, so its oncomplete never fires. The upgrade close path waits 0.3 seconds before showing, and the shrink started at open time, so normally the shrink is already done; the Stop makes it safe either way. The shrink helper also calls iTween.Stop first, so a grow-in still running is cut off and the two scale tweens never fight over the same transform.

The second edge case is calling the shrink while the list is already inactive. setHeroAddRightInfoAtLeftInfo calls it whenever equipDlgObj is not null, and UnitAcceAddDialog can probably call that method again while a second info panel is already up. Adding an iTween to an inactive object most likely leaves it dormant until the object is activated. Then it would start shrinking the list right as it is being shown again. So the shrink helper returns early when equipDlgObj.activeSelf is false, and the grow helper's Stop is a second safeguard. activeSelf fits better than activeInHierarchy here, because this class is what flips that flag.

Overlap is new. While the list shrinks, the incoming panel is already growing in the same slot. The upgrade and grind panels are placed at z -4 to stay in front. The second info panel is placed at z 0, the same depth as the list. I will move it to z -4 as well, so all three right panels sit the same way in front of the shrinking list, and update the comment that says z 0. That only changes its depth, not its x or y.

Concretely, opening the grind panel from the equip screen today gives: at t = 0 the list is inactive and the grind panel is at scale 0.01 at (270, 0, -4), reaching 1 at t = 0.3. After the change the list is still active at t = 0 with scale 1, shrinks to 0.01 by t = 0.3, and then equipDisappearComplete deactivates it. Meanwhile the grind panel grows exactly as before.

Closing the upgrade panel today gives: the panel shrinks over 0.3 seconds, and at t = 0.3 the list becomes active at scale 1 and, unless refreshchk is true, calls refreshItems and requestLoad. After the change the same happens at t = 0.3, except the list is activated at (0.01, 0.01, 1) and reaches full size at t = 0.6. The refresh calls still run right after activation, so the items reload while it grows.

The inventory flow is untouched. equipDlgObj is only created in initInHero, and both helpers return early when it is null. setInvenAddUpDlg, setInvenAddGrindDlg and the inventory close methods never touch the list. The public method signatures stay the same, so the callers in InvenAcceInfoDialog, InvenGrindOptionSelectDialog, UnitAcceAddDialog and UnitEquipAccessoryItem keep compiling. setHeroCloseRightUpDlg(noRefresh) still controls whether the list reloads.

One assumption still has to be checked: that NGUITools.AddChild leaves the list at scale one. The grow helper scales to exactly 1 on x and y, which matches what the other panels end at and probably matches the prefab.

A test, or a scripted play-mode check, should pin down a few things. After opening any right panel from the equip screen and waiting past 0.3 seconds, equipDlgObj is inactive. After closing that panel and waiting past the show delay plus 0.3 seconds, it is active with localScale (1, 1, 1). Opening and closing the grind panel within the same 0.3 seconds leaves the list active and at full size rather than hidden. Calling setHeroAddRightInfoAtLeftInfo twice in a row leaves no tween on the hidden list that later shrinks it when it is shown again.

@@ -4,7 +4,9 @@
  * second info panel or the list of equippable accessories. Opening a right panel slides the main
  * panel to local x -270, places the new panel at x 270 and scales it from 0.01 to 1 over 0.3
  * seconds. Closing runs the reverse tween, and its iTween oncomplete callback destroys the panel
- * and nulls its field, so the null checks on these fields track which panels are open. Destroying
+ * and nulls its field, so the null checks on these fields track which panels are open. In the
+ * hero flow the equippable list follows the same pattern: it shrinks to 0.01 before it is hidden
+ * and grows back from 0.01 to 1 over 0.3 seconds when it is shown again. Destroying
  * the whole dialog makes OnDestroy refresh the hero screen's equippable items.
  */
 using UnityEngine;
@@ -440,7 +442,9 @@
                     }
                     else  // 강화, 원석 두개의 상황이 아니면? 악세서리만 보이는 착용할 수 있는 악세서리 영역.
                     {
-                        equipDisappearComplete();
+                        // The equip list shrinks out while the upgrade panel grows in, instead of
+                        // vanishing in the same frame.
+                        equipDisappear();
                     }
                     
                     return upDlg;
@@ -503,7 +507,8 @@
                     }
                     else
                     {
-                        equipDisappearComplete();
+                        // Shrinks out alongside the growing grind panel, then is hidden.
+                        equipDisappear();
                     }
 
                     grindDlgObj = NGUITools.AddChild(this.gameObject, ResourceFactory.Load("prefabs/InvenItem/grindoptionselect") as GameObject);
@@ -550,17 +555,19 @@
         // marks this as the right-side comparison view.
         infoDlg.init(model, dataTableModel, false, true);
 
-        // Placed at x 270 with z 0 and scaled in; the main panel is not moved because it already
+        // Placed at x 270 with z -4, like the upgrade and grind panels, so it stays in front of the
+        // shrinking equip list while it scales in; the main panel is not moved because it already
         // sits at x -270 in this flow.
-        secondAcceInfoObj.transform.localPosition = new Vector3(270, 0, 0);
+        secondAcceInfoObj.transform.localPosition = new Vector3(270, 0, -4);
         secondAcceInfoObj.transform.localScale = new Vector3(0.01f, 0.01f, 1);
 
         iTween.ScaleTo(secondAcceInfoObj, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0.3f));
 
-        // The equip list is hidden so the second info panel is the only view in the right slot.
+        // The equip list shrinks out and is hidden so the second info panel is the only view in
+        // the right slot.
         if (equipDlgObj != null)
         {
-            equipDisappearComplete();
+            equipDisappear();
         }
         return secondAcceInfoObj;
     }
@@ -572,9 +579,48 @@
         if (equipDlgObj != null)
         {
             // Hides rather than destroys the list, so the close methods can show it again with its
-            // state kept by calling SetActive(true).
+            // state kept through equipAppear. Runs as the oncomplete callback of the shrink that
+            // equipDisappear starts.
             equipDlgObj.SetActive(false);
         }
+    }
+
+    // Shrinks the equip list out of the right slot over 0.3 seconds, the same time a newly opened
+    // right panel takes to grow in, and hides it once the tween ends.
+    void equipDisappear()
+    {
+        if (equipDlgObj == null)
+        {
+            return;
+        }
+
+        // Already hidden: nothing to shrink, and a tween left on an inactive object would only
+        // start running the next time the list is shown.
+        if (!equipDlgObj.activeSelf)
+        {
+            return;
+        }
+
+        iTween.Stop(equipDlgObj);
+        iTween.ScaleTo(equipDlgObj, iTween.Hash("x", 0.01f, "y", 0.01f, "islocal", true, "time", 0.3f, "oncompletetarget", this.gameObject, "oncomplete", "equipDisappearComplete"));
+    }
+
+    // Shows the equip list again and grows it from 0.01 to full size over 0.3 seconds, the same
+    // way every right panel opens.
+    void equipAppear()
+    {
+        if (equipDlgObj == null)
+        {
+            return;
+        }
+
+        // A shrink still running from equipDisappear is stopped first, so its oncomplete cannot
+        // hide the list right after it is shown.
+        iTween.Stop(equipDlgObj);
+
+        equipDlgObj.SetActive(true);
+        equipDlgObj.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+        iTween.ScaleTo(equipDlgObj, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0.3f));
     }
 
 
@@ -599,22 +645,21 @@
     {
         if (equipDlgObj != null)
         {
-            // Shrinks the upgrade panel and destroys it on completion, while the equip list scales
-            // back up in the same 0.3 seconds.
+            // Shrinks the upgrade panel and destroys it on completion; once the right slot is
+            // empty the equip list grows back in over another 0.3 seconds.
             iTween.ScaleTo(acceUpObj, iTween.Hash("x", 0.01f, "y", 0.01f, "islocal", true, "time", 0.3f, "oncompletetarget", this.gameObject, "oncomplete", "upDlgScaleDownComplete"));
 
             // refreshchk true shows the list again without reloading its items.
             StartCoroutine(delayShowEqupiDlg(refreshchk));
-            iTween.ScaleTo(equipDlgObj, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0.3f));
         }
     }
 
     IEnumerator delayShowEqupiDlg(bool refreshchk = false)
     {
         // The 0.3 second wait matches the shrink time of the closing panel, so the list reappears
-        // only after the right slot is empty.
+        // only after the right slot is empty, and then scales up from 0.01 like any right panel.
         yield return new WaitForSeconds(0.3f);
-        equipDlgObj.SetActive(true);
+        equipAppear();
 
         if (!refreshchk)
         {
@@ -644,7 +689,7 @@
     IEnumerator delayShowAfterOn()
     {
         yield return new WaitForSeconds(0.3f);
-        equipDlgObj.SetActive(true);
+        equipAppear();
         equipDlgObj.GetComponent<UnitAcceAddDialog>().resetAllSelect();
     }
 
@@ -660,10 +705,9 @@
             {
                 iTween.ScaleTo(grindDlgObj, iTween.Hash("x", 0.01f, "y", 0.01f, "islocal", true, "time", 0.3f, "oncompletetarget", this.gameObject, "oncomplete", "rightGrindScaleDownComplete"));
 
-                // Unlike the other close paths, the list is shown again at once instead of after a
-                // delay, and it is reloaded immediately.
-                equipDlgObj.SetActive(true);
-                iTween.ScaleTo(equipDlgObj, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0.3f));
+                // Unlike the other close paths, the list grows back in at once, alongside the
+                // shrinking grind panel, instead of after a delay, and it is reloaded immediately.
+                equipAppear();
 
                 equipDlgObj.GetComponent<UnitAcceAddDialog>().refreshItems();
                 equipDlgObj.GetComponent<UnitAcceAddDialog>().requestLoad();
